TrySendMail does not reliably deliver the attachments it is given. When a mail has both a file attachment and inline images, the file silently disappears and the call still reports success. All attachment content also travels inside one Graph request, whose size Graph limits to about 4 MB, so a larger file, or several pictures that add up, cannot be relied on to go out. Every attachment passed in should arrive, alone or combined, including files well above that limit. If one cannot be attached, nothing should be sent, no draft should stay behind, and the result should be false. Small mails keep their present route.

TrySendMail puts attachments on the message in two separate places. The file block assigns lMessage.Attachments a new list holding one FileAttachment, and the inline image block later builds its own list and assigns that to the same property. The second assignment replaces the first, so the file is gone whenever at least one inline image is present. Nothing throws, so the caller gets true for a mail that lacks its document.

The second problem is size. Both blocks put raw bytes into ContentBytes, and those bytes become part of the JSON for the message, whether the message goes out in the single SendMail call or is first posted as a draft. Graph documents a limit of about 4 MB per request, and base64 makes the content a third larger, so roughly 3 MB of attachment data already fills it. Beyond that the call probably fails, and the header comment says what follows: the failure is logged and reported as false. The caller has no other way to get the file out.

I treat both as one piece of work, because the cure for each starts in the same place. If the file and the images are collected in one list before anything touches the message, the overwrite cannot happen, and there is a single total from which to decide how the content should travel. Changing only the second assignment to an append would save the lost file, but it would also make oversized requests more likely.

For large content, Graph expects the message to exist as a draft first and the attachments to be added to it afterwards. The method already has a draft path: it posts the message, reads the Message-ID, sends the draft and removes it on failure. So I widen the condition for that path instead of writing a third one. It is taken when there is a callback, as now, or when the attachments do not fit in one request. In the second case the draft is created without attachments, and they are added before the send.

I could send every mail with an attachment through a draft and skip the size decision. I prefer not to. It would cost extra round trips for ordinary small mails, and creating drafts needs write access to the mailbox, which a caller without a callback does not need today. With the size check, only mails that are at or near the request limit change route. For those, the account must be allowed to create messages in the mailbox; it probably is, since the callback path does the same, but that has to be checked for mailboxes used only for plain sending.

The decision compares an estimate with 4 MB, which is 4,194,304 bytes. The estimate adds the UTF-8 length of the body, the base64 length of every attachment and a fixed reserve of 64 KB for subject, recipients and headers. Counting the body matters, because a long HTML mail can push a moderate attachment over the line. It remains an estimate, since JSON escaping can lengthen the body a little, and the reserve is there to absorb that. With no attachments the check is false whatever the body size, since moving attachments out of the request would gain nothing there.

Take a file of 40,960 bytes together with a logo of 10,240 bytes. Under the present lines the message ends up with a list of one entry, the logo. Under the new lines the list has two entries, the file first and then the logo. Their encoded sizes are 54,616 and 13,656, which with the reserve gives 133,808 plus the body. For a body of ordinary length that is far below the limit, so without a callback the mail still goes out in the single call, now complete.

Now take a file of 5,242,880 bytes. Today all of it goes into one request, about 6,990,508 characters once encoded, well over the documented limit. With the new lines the estimate is 7,056,044 plus the body, so the draft is created bare and the file follows through an upload session in two slices, one of 3,276,800 bytes and one of 1,966,080. Then the draft is sent.

Two ways of adding an attachment are needed, because Graph separates them by size. An upload session is meant for files from 3 MB upwards, and smaller ones are posted to the draft's attachments directly. Four pictures of 1 MB each show why the single-file size alone is not enough: together they encode to 5,592,416 characters and exceed the request limit, yet each is too small for a session. They therefore go up one at a time as plain requests. The slice size is ten times 320 KB, since Graph wants multiples of that unit, and it stays below 4 MB.

For the sliced transfer I use LargeFileUploadTask from the Graph library the file already uses, not a hand-written loop over ranges. I give it no request adapter, because the session address carries its own authorisation and should not receive the client's token as well. Inline pictures can be large too, so the session request passes on IsInline and ContentId; without them a big picture would show up as an ordinary attachment and the reference in the HTML body would stay broken.

The plain attachment requests switch off the retry handler with MaxRetry = 0, as the send does. If a request times out after Graph has stored the attachment, a repeat would attach it a second time, and the recipient would see it twice. A clean failure that the caller can act on is better. Sliced uploads can keep the library's own retries, because each slice names its byte range.

Failure handling depends on where the upload stands. I place it inside the existing try, ahead of the send, so an exception there reaches the same catch that calls TryDeleteDraft and rethrows. No mail leaves with only some of its attachments, and the draft is removed as far as that best-effort delete succeeds. UploadAsync can also return a result without success, so I check UploadSucceeded and throw when it is false; otherwise the draft would be sent without the file.

The draft path can now run without a callback, so two spots need care. The Message-ID is looked up only when a callback exists, which saves a possible extra request and a pointless warning, and the callback is invoked through a null-conditional call. The header comment describes the old split between the two paths and has to be rewritten. The signature of TrySendMail stays as it is. LoginLinkFactory passes null for the inline images and no file, so its mails never meet the new condition.

Tests should pin down the combination first: a file plus one image gives two attachments in the message, with the image's content id intact. Then the routing: small content without a callback makes one SendMail request, while the 5 MB file creates a draft without attachments, opens a session and then sends. The four 1 MB pictures should produce four attachment requests and no session. A failing upload must lead to a delete of the draft, no send, no callback and a result of false. An image whose Bytes is null counts as zero in the estimate and should not break the calculation.

@@ -1,16 +1,20 @@
 /*
  * Sends mail through Microsoft Graph from a named mailbox, using the Graph client held by the
  * connected user. TrySendMail builds one Message from its arguments and then takes one of two
- * paths. Without a message-id callback, it sends with a single SendMail call. With a callback, it
- * creates a draft, reads the draft's Internet Message-ID through ResolveOutboundMessageId, sends
- * the draft, and removes the draft through TryDeleteDraft if the send throws. Failures are logged
- * on the connected user and reported as false rather than thrown.
+ * paths. Without a message-id callback, and with attachments that fit into one request, it sends
+ * with a single SendMail call. Otherwise it creates a draft, reads the draft's Internet Message-ID
+ * through ResolveOutboundMessageId if there is a callback, adds attachments that do not fit into
+ * one request through UploadAttachments, sends the draft, and removes the draft through
+ * TryDeleteDraft if an upload or the send throws. Failures are logged on the connected user and
+ * reported as false rather than thrown.
  */
 using Microsoft.Graph;
 using Microsoft.Graph.Models;
 using Microsoft.Kiota.Http.HttpClientLibrary.Middleware.Options;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Drabezo.TorveNo.BusinessLayer.General.Mail
@@ -31,6 +35,21 @@
     {
         public const string NoReplyAddress = "noreply@mailsender.example";
 
+        // Graph accepts about 4 MB in one request. Attachments travel as base64 inside the JSON, so
+        // this limit is compared with their encoded size, not with their raw size.
+        private const long MaxRequestBytes = 4L * 1024 * 1024;
+
+        // Room kept free in one request for everything that is neither body nor attachment content,
+        // such as subject, recipients and headers.
+        private const long RequestReserveBytes = 64L * 1024;
+
+        // From this raw size on, an attachment goes through an upload session. Graph expects
+        // smaller ones as a plain request.
+        private const int UploadSessionMinBytes = 3 * 1024 * 1024;
+
+        // Size of one uploaded slice. It has to be a multiple of 320 KB and stay below 4 MB.
+        private const int UploadSliceBytes = 10 * 320 * 1024;
+
         public static async Task<bool> TrySendMail(ConnectedUser aConnectedUser, string aMailbox, string aTo, string aSubject, string aBody, bool aHtmlBody = false, List<InlineImage> aInlineImages = null, List<Recipient> aCcRecipients = null, string aReplyTo = null, IDictionary<string, string> aHeaders = null, byte[] aFileAttachment = null, string aFileAttachmentName = null, string aFileAttachmentType = null, Action<string> aOnOutboundMessageId = null, List<Recipient> aBccRecipients = null)
         {
             try
@@ -44,19 +63,20 @@
                     ToRecipients = new List<Recipient> { new Recipient { EmailAddress = new EmailAddress { Address = aTo } } }
                 };
 
+                // Collects the file and the inline images. How they travel is decided below, once
+                // their total size is known.
+                var lAttachments = new List<FileAttachment>();
+
                 // A file attachment is added only with non-empty bytes and a non-blank name. Its
                 // content type falls back to application/octet-stream.
                 if (aFileAttachment != null && aFileAttachment.Length > 0 && !string.IsNullOrWhiteSpace(aFileAttachmentName))
                 {
-                    lMessage.Attachments = new List<Attachment>
-                    {
-                        new FileAttachment
-                        {
-                            Name = aFileAttachmentName,
-                            ContentType = string.IsNullOrWhiteSpace(aFileAttachmentType) ? "application/octet-stream" : aFileAttachmentType,
-                            ContentBytes = aFileAttachment
-                        }
-                    };
+                    lAttachments.Add(new FileAttachment
+                    {
+                        Name = aFileAttachmentName,
+                        ContentType = string.IsNullOrWhiteSpace(aFileAttachmentType) ? "application/octet-stream" : aFileAttachmentType,
+                        ContentBytes = aFileAttachment
+                    });
                 }
 
                 if (aCcRecipients != null && aCcRecipients.Count > 0)
@@ -94,7 +114,6 @@
 
                 if (aInlineImages != null && aInlineImages.Count > 0)
                 {
-                    var lAttachments = new List<Attachment>();
                     foreach (var lImage in aInlineImages)
                     {
                         // Each image becomes an inline file attachment, matched to the body by its
@@ -109,20 +128,34 @@
                             IsInline = true
                         });
                     }
-                    lMessage.Attachments = lAttachments;
-                }
-
-                // The draft path exists because SendMail returns no message. Creating the message
-                // in the mailbox first gives it a Graph id and an Internet Message-ID that can be
-                // handed to the caller.
-                if (aOnOutboundMessageId != null)
+                }
+
+                // Attachments that fit are part of the message itself. Otherwise the message is
+                // created without them and they are added to the draft one by one.
+                var lUploadSeparately = lAttachments.Count > 0 && EstimateRequestBytes(aBody, lAttachments) > MaxRequestBytes;
+                if (lAttachments.Count > 0 && !lUploadSeparately)
+                {
+                    lMessage.Attachments = new List<Attachment>(lAttachments);
+                }
+
+                // The draft path exists because SendMail returns no message and takes everything in
+                // one request. Creating the message in the mailbox first gives it an Internet
+                // Message-ID that can be handed to the caller, and a Graph id to which large
+                // attachments can be added.
+                if (aOnOutboundMessageId != null || lUploadSeparately)
                 {
                     var lDraft = await lClient.Users[aMailbox].Messages.PostAsync(lMessage);
 
-                    string lOutboundId = await ResolveOutboundMessageId(aConnectedUser, lClient, aMailbox, lDraft);
+                    // Without a callback nobody needs the id, so it is not looked up.
+                    string lOutboundId = aOnOutboundMessageId == null ? string.Empty : await ResolveOutboundMessageId(aConnectedUser, lClient, aMailbox, lDraft);
 
                     try
                     {
+                        if (lUploadSeparately)
+                        {
+                            await UploadAttachments(lClient, aMailbox, lDraft.Id, lAttachments);
+                        }
+
                         // MaxRetry = 0 switches off the client's retry handler for this request,
                         // so the send is attempted once and is not repeated after a failure.
                         await lClient.Users[aMailbox].Messages[lDraft.Id].Send.PostAsync(rc => rc.Options.Add(new RetryHandlerOption { MaxRetry = 0 }));
@@ -131,13 +164,14 @@
                     {
                         // Removes the unsent draft from the mailbox, then rethrows so the outer
                         // catch logs the error and returns false. The callback is not called in
-                        // that case.
+                        // that case. A failed upload ends here too, so no mail leaves without all
+                        // of its attachments.
                         await TryDeleteDraft(lClient, aMailbox, lDraft.Id);
                         throw;
                     }
                     // Runs only after a successful send. The id may be an empty string if it could
                     // not be resolved.
-                    aOnOutboundMessageId(lOutboundId);
+                    aOnOutboundMessageId?.Invoke(lOutboundId);
                     return true;
                 }
 
@@ -184,6 +218,72 @@
         }
 
 
+        /// <summary>
+        /// Estimates the size of one request that carries the body and all attachments. Base64
+        /// turns every started group of three bytes into four characters.
+        /// </summary>
+        private static long EstimateRequestBytes(string aBody, List<FileAttachment> aAttachments)
+        {
+            long lTotal = RequestReserveBytes + Encoding.UTF8.GetByteCount(aBody ?? string.Empty);
+            foreach (var lAttachment in aAttachments)
+            {
+                long lLength = lAttachment.ContentBytes?.Length ?? 0;
+                lTotal += (lLength + 2) / 3 * 4;
+            }
+            return lTotal;
+        }
+
+        /// <summary>
+        /// Adds the attachments to an existing draft, in order. Any failure is thrown, so the
+        /// caller can drop the draft instead of sending it incomplete.
+        /// </summary>
+        private static async Task UploadAttachments(GraphServiceClient aClient, string aMailbox, string aDraftId, List<FileAttachment> aAttachments)
+        {
+            foreach (var lAttachment in aAttachments)
+            {
+                if (lAttachment.ContentBytes != null && lAttachment.ContentBytes.Length >= UploadSessionMinBytes)
+                {
+                    await UploadLargeAttachment(aClient, aMailbox, aDraftId, lAttachment);
+                }
+                else
+                {
+                    // No retries, because a repeated request could attach the same content twice.
+                    await aClient.Users[aMailbox].Messages[aDraftId].Attachments.PostAsync(lAttachment, rc => rc.Options.Add(new RetryHandlerOption { MaxRetry = 0 }));
+                }
+            }
+        }
+
+        private static async Task UploadLargeAttachment(GraphServiceClient aClient, string aMailbox, string aDraftId, FileAttachment aAttachment)
+        {
+            // IsInline and ContentId are passed on so that a large inline image still matches its
+            // reference in the body.
+            var lRequest = new Microsoft.Graph.Users.Item.Messages.Item.Attachments.CreateUploadSession.CreateUploadSessionPostRequestBody
+            {
+                AttachmentItem = new AttachmentItem
+                {
+                    AttachmentType = AttachmentType.File,
+                    Name = aAttachment.Name,
+                    ContentType = aAttachment.ContentType,
+                    Size = aAttachment.ContentBytes.Length,
+                    IsInline = aAttachment.IsInline,
+                    ContentId = aAttachment.ContentId
+                }
+            };
+            var lSession = await aClient.Users[aMailbox].Messages[aDraftId].Attachments.CreateUploadSession.PostAsync(lRequest);
+
+            using (var lStream = new MemoryStream(aAttachment.ContentBytes, false))
+            {
+                // The session's upload address carries its own authorisation, so the client's
+                // request adapter is not handed over.
+                var lUpload = new LargeFileUploadTask<FileAttachment>(lSession, lStream, UploadSliceBytes);
+                var lResult = await lUpload.UploadAsync();
+                if (!lResult.UploadSucceeded)
+                {
+                    throw new InvalidOperationException("Upload of attachment [" + aAttachment.Name + "] was not completed.");
+                }
+            }
+        }
+
         public static async Task TryDeleteDraft(GraphServiceClient aClient, string aMailbox, string aDraftId)
         {
             // A null or empty id means there is nothing to delete. Errors from the delete are
